The test for the synchronized station can hang or take down the whole test run, and it can pass without showing that the lock holds. If a check fails while a call is parked in the logger, that call is never let go. An exception on either helper thread ends the process instead of failing the test. A helper thread that is slow to start, or one parked in the logger, also counts as waiting on the lock. The test should always finish, report failures as its own, and pass only when the second call is really kept out.

The part of the test that matters here blocks the logger, starts a `measuring` thread that parks inside it, and then starts a `polling` thread that sets `MeasureMode`. The idea is sound: the parked call holds the station's lock, so the setter has to wait. The weakness is in how the two threads are run and in what the test accepts as evidence of waiting.

The first problem is cleanup. `logger.Release()` is reached only after `Assert.True(logger.Entered.WaitOne(5000))` and `Assert.False(polling.Join(300))` have both passed. If the second one fails, the exception leaves the method with the logger still blocked. The measuring thread then sits in `_released.WaitOne()`, which has no timeout. Both threads are created with plain `new Thread(...)`, so they are foreground threads, and a foreground thread that never returns can keep the test process from exiting. The very regression this test exists to catch, a missing lock, is therefore the one that turns into a hang.

The second problem is exceptions. A lambda given directly to `Thread` has nobody to catch what it throws, so if `station.MeasurePoint(false)` or the setter throws, the runtime ends the process. Every other test in the run goes down with it, and the result does not say which assertion or call was at fault.

The third problem is that the evidence is weak. `polling.Join(300)` returns false whenever the thread has not finished within 300 ms, whatever the reason. Suppose the machine is busy and the polling thread gets its first time slice after 400 ms. Under the present lines the join returns false, the assertion passes, and the setter has not even tried the lock. The comment above it claims the setter has waited at least 300 ms on the lock, which does not follow.

There is a second way to get the same false result. If the setter ever came to write a separator in the logging decorator, and the lock were gone, the polling thread would enter the station, reach the blocked logger and park there. The join would again return false and the test would pass, with two calls inside the station at once. The comment that `MeasureMode` passes without a log call is an assumption that nothing checks.

I want to put the threading into one small helper, `BackgroundCall`, rather than repeat a try/catch in two lambdas. It runs an action on a background thread, sets `Started` just before making the call, and keeps whatever the call throws. `Finish` joins with a timeout, returns false if the call is still running, and rethrows the kept exception if it has ended badly. I use `ExceptionDispatchInfo` for the rethrow so that the stack trace still points at the place inside the station that failed. That needs one more import from the standard library.

Tasks would be the obvious alternative, since they carry exceptions already. But a pool thread may also start late, so I would still need a started signal, and a blocked pool thread is taken from code that other tests may depend on. A failed wait on a task also wraps the exception in an aggregate. The test already works with explicit threads and events, so a helper in the same terms is easier to follow.

For the slow start, the new order is to wait for `polling.Started` first and only then allow the 300 ms. Taking the example of a thread that starts after 400 ms: the wait on `Started` lasts those 400 ms, and the 300 ms begin after it. If the lock is missing, the setter finishes almost at once, `Finish(300)` returns true and `Assert.False` fails as it should. There is still a tiny gap between the signal and the setter itself, but 300 ms is generous for that. Looking at the thread's state instead would tie the test to the kind of lock the wrapper uses.

For the setter that parks in the logger, two direct checks are available while the measuring call is still held. The mode of the inner simulator must still be `Training`, the value I take the test to set at its start, and `Entered` must not have been signalled again. `Entered` is an auto-reset event, so the test's own wait consumes the signal of the measuring call. A second call in the logger would set it once more, and `logger.Entered.WaitOne(0)` would then return true.

That second check is only as good as the logger's reporting. At present only `LogSeparator`, and `LogSeparatorAndLine` through it, signal and wait; `LogLine`, `FormatLogLine` and `LogSectionHeader` have empty bodies. A setter that wrote an ordinary line would go unnoticed. The class summary already speaks of holding a log call, without limiting it to separators. So every writing method goes through one private `Park`, and the summary says that every call made after `Block` is held. While the logger is released, `Park` returns immediately, so earlier calls in the test are not slowed down.

Parking on any log method does not change where the measuring call stops in a harmful way. The logging decorator sits, by the test's own account, inside the synchronized one, so whichever log method comes first, the lock is already held. After `Release` the event stays set and any later log calls of the same measurement pass freely.

A call that throws before it logs anything deserves some care. `Entered` would then never be signalled, and a bare `Assert.True` would only say that true was expected. I therefore keep the result of the wait, call `measuring.Finish(0)` first, and assert the result afterwards. For a parked call `Finish(0)` returns false and the test goes on; for a failed call it throws the real exception. The measured point can also be checked inside the call itself, as 0, 4, 0. The present test discards that value, although its closing comment says the parked measurement takes the second point. A mismatch on the helper thread now comes out of `Finish` like any other failure.

All of this sits in a try block whose finally releases the logger. On the good path `Release` is called twice, which is harmless because setting a manual-reset event that is already set does nothing. On a failing path the parked call continues and ends by itself, and because the thread is a background one, even a call stuck for another reason cannot keep the process alive.

No check is given up. The 5000 ms limits on the two final joins and the 300 ms window stay as they are, and the closing assertions on `MeasureMode.Normal` and the empty queue still follow. To confirm the test has teeth, it is worth taking the lock out of the setter locally: the test should then fail promptly at `Finish(300)` with an ordinary assertion message, and the rest of the run should carry on.

@@ -4,13 +4,14 @@
  * faults. InstrumentRefusingKeys serves as both the port factory and the port it returns: each
  * Write parses one request frame and sets up exactly one reply, which the next ReadExisting hands
  * out. BlockingLogger can park a call inside the logging decorator, so the synchronized wrapper's
- * lock can be seen holding. Crc32 computes the checksum independently, so the generator's output
- * can be checked byte for byte.
+ * lock can be seen holding, and BackgroundCall makes such a call on a thread of its own. Crc32
+ * computes the checksum independently, so the generator's output can be checked byte for byte.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -141,18 +142,36 @@
 
             // While one call is inside the station, a call from another thread waits for it.
             logger.Block();
-            var measuring = new Thread(() => station.MeasurePoint(false));
-            measuring.Start();
-            // Once Entered is signalled, the measuring thread is inside the lock.
-            Assert.True(logger.Entered.WaitOne(5000));
-            // MeasureMode passes the logging decorator without a log call.
-            var polling = new Thread(() => station.MeasureMode = MeasureMode.Normal);
-            polling.Start();
-            // Returning false means the setter has waited at least 300 ms on the lock.
-            Assert.False(polling.Join(300));
-            logger.Release();
-            Assert.True(measuring.Join(5000));
-            Assert.True(polling.Join(5000));
+            try
+            {
+                // The point is checked on the measuring thread; a mismatch comes out of Finish.
+                var measuring = new BackgroundCall(() => AssertPoint(0, 4, 0, station.MeasurePoint(false)));
+                // Once Entered is signalled, the measuring thread is inside the lock.
+                var entered = logger.Entered.WaitOne(5000);
+                // A call that failed before it reached the logger throws its own exception here.
+                Assert.False(measuring.Finish(0));
+                Assert.True(entered);
+
+                // MeasureMode passes the logging decorator without a log call.
+                var polling = new BackgroundCall(() => station.MeasureMode = MeasureMode.Normal);
+                // The 300 ms begin once the polling thread runs, so a slow thread start is not
+                // taken for waiting on the lock.
+                Assert.True(polling.Started.WaitOne(5000));
+                Assert.False(polling.Finish(300));
+                // The setter is neither through to the simulator nor parked in the logger, which
+                // leaves the lock as the place where it waits.
+                Assert.Equal(MeasureMode.Training, inner.MeasureMode);
+                Assert.False(logger.Entered.WaitOne(0));
+
+                logger.Release();
+                Assert.True(measuring.Finish(5000));
+                Assert.True(polling.Finish(5000));
+            }
+            finally
+            {
+                // Also when an assertion above fails, no call stays parked.
+                logger.Release();
+            }
             // Both calls completed: the setter was applied, and the parked measurement took the
             // second point, leaving the queue empty.
             Assert.Equal(MeasureMode.Normal, inner.MeasureMode);
@@ -335,7 +354,55 @@
         }
 
         /// <summary>
-        /// Holds the first log call after Block until Release.
+        /// Makes one call on a thread of its own and keeps what it throws, so that a failing call
+        /// fails the test waiting for it instead of ending the test process.
+        /// </summary>
+        private class BackgroundCall
+        {
+            private readonly Thread _thread;
+            private Exception _exception;
+
+            /// <summary>
+            /// Set right before the call is made.
+            /// </summary>
+            public ManualResetEvent Started { get; } = new ManualResetEvent(false);
+
+            public BackgroundCall(Action call)
+            {
+                // A background thread cannot keep the process alive if the call never returns.
+                _thread = new Thread(() => Run(call)) { IsBackground = true };
+                _thread.Start();
+            }
+
+            /// <summary>
+            /// Returns false while the call is still running after the timeout, and rethrows the
+            /// exception of a call that failed.
+            /// </summary>
+            public bool Finish(int millisecondsTimeout)
+            {
+                if (!_thread.Join(millisecondsTimeout))
+                    return false;
+                if (_exception != null)
+                    ExceptionDispatchInfo.Capture(_exception).Throw();
+                return true;
+            }
+
+            private void Run(Action call)
+            {
+                Started.Set();
+                try
+                {
+                    call();
+                }
+                catch (Exception exception)
+                {
+                    _exception = exception;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds every log call made after Block until Release.
         /// </summary>
         private class BlockingLogger : ILogger
         {
@@ -344,6 +411,10 @@
             /// </summary>
             private readonly ManualResetEvent _released = new ManualResetEvent(true);
 
+            /// <summary>
+            /// Signalled by every log call. A wait consumes the signal, so a further one while a
+            /// call is parked means that a second call has reached the logger.
+            /// </summary>
             public AutoResetEvent Entered { get; } = new AutoResetEvent(false);
 
             public void Block()
@@ -356,26 +427,24 @@
 
             public void Release() => _released.Set();
 
-            public void LogSeparator()
-            {
-                // Every separator call made while blocked signals first and then waits; after
-                // Release they all pass.
+            private void Park()
+            {
+                // Every log call made while blocked signals first and then waits; after Release
+                // they all pass.
                 Entered.Set();
                 _released.WaitOne();
             }
 
-            public void LogLine(string line) { }
-            public void FormatLogLine(string line, params object[] args) { }
-            /// <summary>
-            /// Routed through LogSeparator, so both separator variants can be parked.
-            /// </summary>
-            public void LogSeparatorAndLine(string line) => LogSeparator();
+            public void LogSeparator() => Park();
+            public void LogLine(string line) => Park();
+            public void FormatLogLine(string line, params object[] args) => Park();
+            public void LogSeparatorAndLine(string line) => Park();
             public string Log => string.Empty;
             public void Reset() { }
             public event Action LogChanged { add { } remove { } }
             public bool IsLogging { get; set; }
             public void EnableFileLogging(ILogPersister logPersister) { }
-            public void LogSectionHeader(string title) { }
+            public void LogSectionHeader(string title) => Park();
         }
     }
 }
